The quantity label on an inventory power-up button only changes when that same button is tapped. When the screen first appears, the label keeps whatever text it was created with. If a stored count changes any other way, the label goes stale and shows a number the player no longer has. Each inventory button's label should show the player's current stored count from the moment the button exists and follow any later change. Items whose counts are not shown today should still leave their labels alone, and the two-digit format should stay.

Today `refreshUI` is called from exactly one place: the `UseInventoryItem` case of `OnClick`, right after `usePowerUp`. `Start` is empty, and nothing else touches the label. So a quantity label is written only after the player has tapped that particular button. Until then, each inventory button created for the scene shows whatever its label was built with. The inventory buttons are created one per `InventoryButtonType`, each with its own `count_` label.

The counts themselves live in `PlayerData` as static values. Nothing in this class is told when they change, and very probably they do change from other places: the store, rewards, or other game code. So even after a first tap, the label is only a snapshot from that moment. That is the bug: the label is meant to show a stored count, but it shows the count at the last tap, or nothing useful at all.

Two examples show the effect. Suppose the player starts with a Wall1 count of 5. Under the present lines the label shows its initial text until the Wall1 button is tapped. After the tap, `usePowerUp` presumably spends one, and the label reads "04". Now suppose the JackPotNumber count goes from 2 to 7 somewhere else after the player has used one. The JPN label keeps reading "02" until the next tap. Under the new lines, the Wall1 label reads "05" from the first frame the button runs. The JPN label reads "07" on the frame after the count changes.

I considered refreshing only in `Start`, or in `OnEnable` when a panel is re-shown. `Start` alone fixes the first display but not later changes. `OnEnable` depends on how panels are hidden and still misses changes made while the panel stays visible, for example behind a popup that grants items. Nothing here raises an event when a `PlayerData` count changes, and adding one would mean touching code outside this class. The simplest reliable option is to check the count every frame in `Update`.

A per-frame check is cheap if it only reads an integer and compares it. It must not rebuild the label text every frame, because formatting a string each frame for every inventory button would produce steady garbage on mobile. So I remember the last count written, in a private field, and write the text only when the current count differs. The field starts at `int.MinValue`, not -1 or 0. That way the first check always writes, even for a count of zero or an odd negative value.

To make that comparison possible, the count lookup has to be separate from the text assignment. I move the switch on `inventoryItem` into a small static helper. It returns whether the item has a shown count and hands back the value. `refreshUI` then applies its existing guards: no label, or an action other than `UseInventoryItem`, means nothing happens. After that it compares the count, updates the remembered value and writes `count.ToString("D2")`. The formatting stays exactly as before, so 3 still shows as "03" and 100 keeps all three digits. The helper assumes the `PlayerData` power-up counts are `int`s, which is very probably so given the `D2` formatting already used on them. That still has to be checked.

Wall3, Spare3, Puzzle5 and Puzzle15 have no case today, and their labels are left unchanged. The helper keeps that: it returns false for them, and `refreshUI` returns without touching the label or the remembered value. Their labels behave exactly as they do now. Non-inventory buttons also share this class. For them, `Update` costs one call that exits at one of the first two checks, either because `quantityLabel` is null or because the action is not `UseInventoryItem`.

The call in `OnClick` stays. With polling in place it is not strictly needed, but it puts the spent count on screen in the same frame as the click instead of the next one. I adjust its comment to say so. The `quantityLabel` doc comment gains a sentence saying a set label is now kept in step with the stored count. The null-skip it already describes remains true. Putting the first refresh in `Start` and not `Awake` matters. Callers create the component and then assign `buttonAction`, `inventoryItem` and `quantityLabel` straight after. `Start` runs after those assignments, so the label and item are known when it runs.

The overlay checks at the top of `OnClick` do not apply to the new path, and that is intended. A count can change while a popup is up, and the label underneath should already be right when the popup closes. No enum, public field or method name changes, so the inspector-stored integers and the code that builds buttons behave as before.

A test should pin down four things. A Wall1 button whose stored count is 5 shows "05" after its first frame without any click. Changing the stored Spare1 count from 1 to 12 shows "12" on the next frame. A count of 0 at start still writes "00", not the initial text. A Wall3 or Puzzle5 button leaves its label text exactly as created. It is also worth checking that an unchanged count does not reassign the label text on later frames.

@@ -20,15 +20,27 @@
     /// </summary>
     public InventoryButtonType inventoryItem;
     /// <summary>
-    /// Optional; refreshUI skips the update when it is null.
+    /// Optional; refreshUI skips the update when it is null. When set on a UseInventoryItem
+    /// button, it is kept showing the player's stored count from the first frame on.
     /// </summary>
     public UILabel quantityLabel;
     public GameController gameController;
 
+    // Count last written to quantityLabel; int.MinValue means nothing has been written yet.
+    private int displayedQuantity = int.MinValue;
+
     // Use this for initialization
     void Start()
     {
-
+        // Show the stored count as soon as the button exists, not only after its first use.
+        refreshUI();
+    }
+
+    // The stored counts can change without this button being clicked, so the label is checked
+    // every frame. refreshUI only rewrites the text when the count differs from what it shows.
+    void Update()
+    {
+        refreshUI();
     }
 
     /// <summary>
@@ -77,7 +89,7 @@
             case ButtonAction.UseInventoryItem:
                 {
                     // The label refresh runs after the use, so it shows the count once the
-                    // power-up has been spent.
+                    // power-up has been spent, in this frame rather than at the next Update.
                     gameController.inventoryController.usePowerUp(inventoryItem);
                     refreshUI();
                     break;
@@ -148,28 +160,37 @@
 
     void refreshUI()
     {
-        if (quantityLabel != null)
+        if (quantityLabel == null) return;
+        if (buttonAction != ButtonAction.UseInventoryItem) return;
+
+        int count;
+        if (!tryGetStoredQuantity(inventoryItem, out count)) return;
+        if (count == displayedQuantity) return;
+
+        displayedQuantity = count;
+        // D2 pads to at least two digits, so 3 shows as 03, while a count of 100
+        // keeps all three digits.
+        quantityLabel.text = count.ToString("D2");
+    }
+
+    // Reads the player's stored count for the item. Returns false for Wall3, Spare3 and the
+    // puzzle items, whose labels are left unchanged.
+    static bool tryGetStoredQuantity(InventoryButtonType item, out int count)
+    {
+        switch (item)
         {
-            if (buttonAction == ButtonAction.UseInventoryItem)
-            {
-                switch (inventoryItem)
-                {
-                    case InventoryButtonType.Wall1:
-                        // D2 pads to at least two digits, so 3 shows as 03, while a count of 100
-                        // keeps all three digits.
-                        quantityLabel.text = PlayerData.powerUpCount_Wall_1Min.ToString("D2");
-                        break;
-                    case InventoryButtonType.Spare1:
-                        quantityLabel.text = PlayerData.powerUpCount_Spare_1Min.ToString("D2");
-                        break;
-                    case InventoryButtonType.JPN:
-                        quantityLabel.text = PlayerData.powerUpCount_JackPotNumber.ToString("D2");
-                        break;
-                    // Wall3, Spare3 and the puzzle items leave the label unchanged.
-                    default:
-                        break;
-                }
-            }
+            case InventoryButtonType.Wall1:
+                count = PlayerData.powerUpCount_Wall_1Min;
+                return true;
+            case InventoryButtonType.Spare1:
+                count = PlayerData.powerUpCount_Spare_1Min;
+                return true;
+            case InventoryButtonType.JPN:
+                count = PlayerData.powerUpCount_JackPotNumber;
+                return true;
+            default:
+                count = 0;
+                return false;
         }
     }
 
